Opening or copying a layer goes wrong when the path holds characters outside the system ANSI code page. They are silently swapped for lookalikes or question marks, so Open can look for a different file and CopyTo can write under a name nobody asked for and still report success. Both should act on exactly the file named, including when only the folder holds such characters and Windows has a short name for it; Path may then show that short folder. Where no faithful form exists, they should return false and touch nothing. Paths that work today must behave as before.

Open and CopyTo each hand their string straight to an EMap.dll function and return its bool. The imports for both functions are declared with nothing but the library name, and in C# that means the string is marshalled as ANSI text. A managed path is UTF-16, so there is a conversion to the system code page on every call, and nothing in either method looks at what comes out of it.

That conversion is lossy by default. The marshaller's best-fit mapping is on, so a character missing from the code page becomes a similar one where the system has a mapping, and a question mark otherwise. No exception is raised. The native side receives a perfectly ordinary string that simply names something else, and its answer is about that other thing.

Take code page 1252 and Open with D:\Karten\Łódź\roads.shp. The ó exists there, but Ł and ź do not, and best fit turns them into L and z. Today the native function is asked for D:\Karten\Lódz\roads.shp. Usually that folder does not exist and the caller probably gets false for a file that is plainly on disk; if it does exist, a different layer opens.

CopyTo is the worse case, because it writes. With D:\out\Łódź.shp the native side is told to write D:\out\Lódz.shp, and if that works the method returns true. I know the copy dialog branches on that return value, so it would treat the copy as done while the requested file is absent. An existing Lódz.shp might be replaced as well, depending on how the native copy treats an existing target.

The obvious cure is to declare the imports as Unicode, but that only works if EMap.dll expects wide strings at these entry points. Since ANSI paths evidently work today, it almost certainly expects narrow ones, and switching would break every path. I therefore keep the conversion and make sure that what goes through it is unharmed. Spelling out CharSet.Ansi on the two imports changes no behaviour, but it records what the new check depends on.

The marshaller can also be told to disable best fit and throw on an unmappable character. That would stop the wrong file from being used, but it replaces a bool result with an ArgumentException that callers have no reason to expect, and it offers no way to open a perfectly good file whose folder happens to have an awkward name. Returning false fits the contract these methods already have.

So ConvertsCleanly takes the text to ANSI and back through Marshal and compares the result ordinally with the original. Any substitution, whether a lookalike or a question mark, shows up as a difference. A round trip spares me from knowing the code page or keeping a table of characters, and the unmanaged copy is freed in a finally block. Ordinal comparison matters, since a culture-aware one could consider two different strings equal.

When the whole path fails that check, ToNativePath tries to rescue it through the Windows short name. I apply this to the folder only and leave the file name exactly as given. Layer formats often keep companion files beside the main one with the same base name, and short names are made unique per file, so the short base name of one companion need not match that of another. Shortening the file name could therefore pair a layer with the wrong companions. It also cannot help CopyTo, whose target usually does not exist yet.

For the first example the file part \roads.shp converts cleanly and the folder D:\Karten\Łódź does not. GetShortPathName is asked for the folder, and if its short name were LODZ~1 the native side would receive D:\Karten\LODZ~1\roads.shp, which is the file the user meant. For the second example the file part \Łódź.shp itself fails, so CopyTo returns false before any native layer call and nothing is written.

Short names are not guaranteed. Their creation can be switched off for a volume, in which case Windows hands back the long component, and a folder that does not exist makes the call return zero. For that reason the assembled path goes through ConvertsCleanly once more before it is accepted. Each of these cases ends in false, which is honest: the library cannot be given that path.

A few inputs need care. A null path round-trips to null and counts as clean, so it is still forwarded as today; this is also why the helper reports success through its bool and hands the path back separately, because a null return would be ambiguous. An empty string is forwarded too. A path with no separator has no folder to shorten and fails if its text is damaged. An embedded null character would cut the folder short inside GetShortPathName and point at a different place, so it is refused; today such a path is silently truncated.

Paths that convert cleanly take the first return in the helper and reach the native function as the very string the caller passed. I do not want to shorten every path for uniformity, because the layer's Path would then probably begin to show short folders for everyone. For a layer opened through the fallback, Path can report the short folder. The attribute editor reads a layer's path, and a short folder still resolves to the same directory, but it is not the text the user typed, so the property's comment has to mention it.

The class comment also needs a sentence, since two methods can now answer without forwarding to the native side. Map has its own way of adding a layer by path, and it probably has the same weakness if its import is declared alike. That still has to be checked separately; I keep this work to the two methods here rather than sharing a helper across classes before knowing it is needed.

Tests should pin the observable results on Windows with a known code page. An ordinary ASCII path and one with characters inside the code page must open and copy as they do now. A file in a folder with an unmappable name must open where short names exist and return false where they do not. CopyTo with an unmappable file name must return false and leave the target folder unchanged, including any file that already carries the lookalike name.

@@ -5,6 +5,9 @@
  * way. Bounds and CoordSys build fresh managed objects on each read, and the string properties
  * copy native text into a builder of capacity 256. There is no finalizer, so nothing here releases
  * hLayer when the wrapper is collected.
+ * File paths cross to the native side as ANSI text. Open and CopyTo check that a path survives that
+ * conversion, fall back to the short name of its folder when it does not, and return false without
+ * an EM_L_ call when neither form can be passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +50,7 @@
 		[DllImport("EMap.dll")]
 		private static extern bool EM_L_IsVisible(IntPtr hLayer);
 
-		[DllImport("EMap.dll")]
+		[DllImport("EMap.dll", CharSet = CharSet.Ansi)]
 		private static extern bool EM_L_Open(IntPtr hLayer, string strFilePath);
 
 		[DllImport("EMap.dll")]
@@ -65,8 +68,11 @@
 		[DllImport("EMap.dll")]
 		private static extern void EM_L_SetVisibleScaleMin(IntPtr hLayer, ref double dScale);
 		
-		[DllImport("EMap.dll")]
+		[DllImport("EMap.dll", CharSet = CharSet.Ansi)]
 		private static extern bool EM_L_CopyTo(IntPtr hLayer, string strFilePath);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint GetShortPathName(string strLongPath, StringBuilder strShortPath, uint nBufferLength);
 		#endregion
 		
 		internal Layer(IntPtr hLayer)
@@ -80,6 +86,22 @@
 		public void ComputeBounds()
 		{
 			EM_L_ComputeBounds(hLayer);
+		}
+		/// <summary>
+		/// True when the text comes back unchanged from a round trip through the system ANSI code
+		/// page. A character the code page lacks is replaced on the way, which shows as a difference.
+		/// </summary>
+		private static bool ConvertsCleanly(string strText)
+		{
+			IntPtr pText = Marshal.StringToHGlobalAnsi(strText);
+			try
+			{
+				return string.Equals(Marshal.PtrToStringAnsi(pText), strText, StringComparison.Ordinal);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pText);
+			}
 		}
 		/// <summary>
 		/// A zero handle yields null, and so does any type code other than Vector or Raster.
@@ -97,9 +119,15 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns false without calling the native side when the path cannot be passed to it
+		/// unchanged in meaning.
+		/// </summary>
 		public bool Open(string strFilePath)
 		{
-			return EM_L_Open(hLayer, strFilePath);
+			string strNativePath;
+			if(!ToNativePath(strFilePath, out strNativePath)) return false;
+			return EM_L_Open(hLayer, strNativePath);
 		}
 		public bool Save()
 		{
@@ -156,6 +184,10 @@
 				return strBuilder.ToString();
 			}
 		}
+		/// <summary>
+		/// The path as the native side reports it. For a layer that Open reached through the short
+		/// name of its folder, the folder can appear here in that short form.
+		/// </summary>
 		public string Path
 		{
 			get
@@ -210,9 +242,47 @@
 				EM_L_SetVisibleScaleMin(hLayer, ref value);
 			}
 		}
+		/// <summary>
+		/// Returns false and writes nothing when the target path cannot be passed to the native
+		/// side unchanged in meaning.
+		/// </summary>
 		public bool CopyTo(string strFilePath)
 		{
-			return EM_L_CopyTo(hLayer, strFilePath);
+			string strNativePath;
+			if(!ToNativePath(strFilePath, out strNativePath)) return false;
+			return EM_L_CopyTo(hLayer, strNativePath);
+		}
+		/// <summary>
+		/// Finds a form of the path that survives the conversion to ANSI. A path that already does
+		/// is handed back as it is. Otherwise the folder is replaced by its short name, and the
+		/// result is false when that does not help either.
+		/// </summary>
+		private static bool ToNativePath(string strFilePath, out string strNativePath)
+		{
+			strNativePath = strFilePath;
+			if(ConvertsCleanly(strFilePath)) return true;
+
+			// An embedded null would cut the folder short below and lead to another place.
+			int nSplit = strFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+			if(nSplit < 0 || strFilePath.IndexOf('\0') >= 0) return false;
+
+			// The file name is never shortened: companion files share its base name, and their
+			// short names need not match each other.
+			string strFileName = strFilePath.Substring(nSplit);
+			if(!ConvertsCleanly(strFileName)) return false;
+
+			// The first call returns the size needed, including the terminating null. The second
+			// returns the length copied without it. Zero means failure in both.
+			string strFolder = strFilePath.Substring(0, nSplit);
+			uint nSize = GetShortPathName(strFolder, null, 0);
+			if(nSize == 0) return false;
+			StringBuilder strBuilder = new StringBuilder((int)nSize);
+			uint nCopied = GetShortPathName(strFolder, strBuilder, nSize);
+			if(nCopied == 0 || nCopied >= nSize) return false;
+
+			// A folder without a short name comes back in its long form, so check again.
+			strNativePath = strBuilder.ToString() + strFileName;
+			return ConvertsCleanly(strNativePath);
 		}
 		internal System.IntPtr hLayer;
 	}
